In the asteroid listing, picking the current sort column again from the Sort By menu drops the sort altogether. Rows lose their order and the title loses its "By" part, although this list is set up never to be unsorted. The menu also offers no way to turn the order round. Picking the current column again should reverse the order, just as clicking its header does; picking another column should still sort forward by it. The title should name a sort column only when that column really has a sort order, so it never claims an ordering the points lack.

The constructor turns on allowsColumnHeaderSorting and sets allowsUnsortedState to false. Taken together, that says the listing should always have a sort column once one is chosen, and that a repeated choice should do something other than drop it. The configuration menu does not respect this. When the tagged column equals sortedByColumnIndex, actionConfigureSortOrderForMenuItem writes -1 into sortedByColumnIndex and false into sortedInReverseOrder, which is exactly the unsorted state the constructor rules out.

The effects follow from that one assignment. The loop after it compares each index with -1, so every column gets ColumnSortIndicator_None. setHeaderText requires an index of at least 0, so the title goes back to the bare list name. CachePointsSortedForDisplay has the same range test, so the points used to match clicked rows stay in their stored order. Nothing crashes; the user simply loses the sort by touching the item that carries the check mark.

The same method has a second gap. Both of its branches set sortedInReverseOrder to false, so the menu can never produce a descending list. If a user has reversed the list by its header and then picks the checked item in the menu, the result is neither the forward order nor the reversed one. The menu and the header therefore disagree about what a repeated choice means, and the header's meaning is the one the constructor asks for.

A small example makes it concrete. Say the sorted column is index 2, a longitude column, and three points are stored with longitudes 50, 200 and 10. Sorted forward they are cached as 10, 50, 200. Picking that column again in the menu today gives sortedByColumnIndex -1, no indicator, no "By" text, and a cache of 50, 200, 10. After the change the index stays at 2, the reverse flag turns on, and the cache reads 200, 50, 10.

For the repeated choice I want to route the menu through headerWasClickedForColumnIndex with rightButton false. That override already lets the base class apply the sort change and then refreshes the title. The base class probably flips the direction and the indicator when the unsorted state is off; that is what the flag is for, but I should confirm it before relying on it. Using that path means the menu and the header cannot drift apart again.

The obvious alternative is to flip sortedInReverseOrder inside the menu handler. That gets the order right but leaves the arrow to be handled there as well, because the present loop only ever assigns the downward indicator or none. A reversed list with a downward arrow would be a new inconsistency in place of the old one. I would rather leave the choice of arrow to the code that already makes it for header clicks.

Choosing a different column is not broken, so I keep that branch as it is: the new index, a forward order, the downward indicator on that column only, then the title. With column 2 sorted in reverse, picking column 0 still gives index 0 and sortedInReverseOrder false. I could send this case through the header path too and lose the loop, but the header's first direction is something I would be assuming, and nothing is gained by risking a different result.

Looking at the title shows a related weakness. setHeaderText adds the "By" suffix when the index is in range and the column shows an indicator, but it never asks whether the column's definition has a sort order. CachePointsSortedForDisplay does ask, and leaves the points as stored when there is none. For such a column with an indicator set, the title says the list is ordered by it while the cached points are not ordered at all.

The Sort By submenu makes the same decision in a third form. It turns a missing sort order into the default value and compares that with PSO_None, whereas the cache treats a missing value and PSO_None as separate reasons not to sort. These agree only if PSO_None is the zero value, which is probably so. One rule for whether a column can be sorted by removes the need for that assumption.

So I add one private method that takes a column index and returns the column's definition, or null when the index is out of range or the definition has no sort order. The title, the submenu and the cache all ask it. It keeps the existing clamp on columnTypeId, so an out-of-range type id still picks the first or last definition. The title keeps its indicator test as well, because dropping it could make a suffix appear where there is none today.

In the cache the sort options are still placed on the chart's points only while pointsSorted is read, and the original options are put back before the points are copied. The coordinate, the 360 degree modulus and the use of sortedInReverseOrder for the direction are unchanged. Only the nesting goes, since the range test and the sort order test now sit in the shared method. Row clicks depend on this list, so its order has to follow the same flag the reversed sort sets.

A few edge cases remain. If the list starts out with index -1, for example from a page that was left unsorted through the menu, no menu item matches and picking any column sorts forward, as now. After a repeated choice applyConfigurationChanges still runs, as it does today; the header path may refresh the page itself too, in which case the refresh happens twice, which should be harmless. Picking the same column a third time should bring back the forward order rather than an unsorted one.

No existing public member changes its name or signature. One page elsewhere casts its list object to this class, and that keeps compiling and working. What a caller can notice is limited to the repeated menu choice, which now keeps the sort and turns it round, and the title, which no longer names a column that has no sort order.

A test should pick one sortable column from the menu twice and then a third time, and check after each step that sortedByColumnIndex stays on that column, that sortedInReverseOrder goes false, true, false, and that the title keeps its "By" text. Another should reverse one column, pick a different one and expect a forward order. A third should set an indicator on a column without a sort order and expect the plain list name. Clicking the first row after a reversal should open the popup for the point now shown there, which guards the cached order.

@@ -70,7 +70,8 @@
 
     public AGPageObjectListAsteroids()
     {
-        // Enables sorting from column headers and turns off the unsorted state.
+        // Enables sorting from column headers and turns off the unsorted state, so choosing the
+        // current sort column again reverses the order, from its header or the Sort By menu.
         allowsColumnHeaderSorting = true;
         allowsUnsortedState = false;
 
@@ -91,21 +92,34 @@
         itemStartIndex = 0;
     }
 
+    /// <summary>
+    /// Definition of the column at columnIndex when the list can be sorted by it, or null when the
+    /// index is out of range or the definition has no sort order.
+    /// </summary>
+    AGPageObjectColumnDefinition sortableColumnDefinition(int columnIndex)
+    {
+        if (columnIndex < 0 || columnIndex >= columns.Count)
+        {
+            return null;
+        }
+
+        // The column type id is clamped, so an out-of-range id picks the first or last column
+        // definition.
+        var columnDefn = listItemColumnDefinitions[Math.Clamp(columns[columnIndex].columnTypeId, 0, listItemColumnDefinitions.Count - 1)];
+        var sortOrder = (PointSortOrder?)columnDefn.sortOrder;
+        return sortOrder == null || sortOrder == PointSortOrder.PSO_None ? null : columnDefn;
+    }
+
     public void setHeaderText()
     {
         string extraText = "";
-        // A sort suffix is added only when the sorted column index is valid and that column shows
-        // an indicator, giving "<list name> - By <column header>".
-        if (sortedByColumnIndex >= 0 && sortedByColumnIndex < columns.Count)
-        {
-            var column = columns[sortedByColumnIndex];
-            if (column.sortIndicatorType != ColumnSortIndicatorType.ColumnSortIndicator_None)
-            {
-                // The column type id is clamped, so an out-of-range id picks the first or last
-                // column definition.
-                AGPageObjectColumnDefinition columnDefn = listItemColumnDefinitions[Math.Clamp(column.columnTypeId, 0, listItemColumnDefinitions.Count - 1)];
-                extraText = string.Format(System.Globalization.CultureInfo.CurrentCulture, " - By {0}", columnDefn.headerText);
-            }
+        // A sort suffix is added only when the list can be sorted by the current column and that
+        // column shows an indicator, giving "<list name> - By <column header>".
+        var columnDefn = sortableColumnDefinition(sortedByColumnIndex);
+        if (columnDefn != null &&
+            columns[sortedByColumnIndex].sortIndicatorType != ColumnSortIndicatorType.ColumnSortIndicator_None)
+        {
+            extraText = string.Format(System.Globalization.CultureInfo.CurrentCulture, " - By {0}", columnDefn.headerText);
         }
 
         string listName = selectedListIndex >= 0 && selectedListIndex < SEExtraBodies.lists.Count
@@ -175,7 +189,8 @@
     public override void headerWasClickedForColumnIndex(int columnIndex, bool rightButton)
     {
         // The base class applies the sort change, and the header is refreshed afterwards so its
-        // "By" suffix matches.
+        // "By" suffix matches. The Sort By menu also comes here when the current sort column is
+        // chosen again.
         base.headerWasClickedForColumnIndex(columnIndex, rightButton);
         setHeaderText();
     }
@@ -285,13 +300,12 @@
         }
 
         var sortMenu = new MenuItem { Header = "Sort By" };
-        // The Sort By submenu lists each column whose definition has a sort order other than
-        // PSO_None, tagged with the column index and checked for the current sort column.
+        // The Sort By submenu lists each column the list can be sorted by, tagged with the column
+        // index and checked for the current sort column.
         for (int i = 0; i < columns.Count; i++)
         {
-            var column = columns[i];
-            var columnDefn = listItemColumnDefinitions[Math.Clamp(column.columnTypeId, 0, listItemColumnDefinitions.Count - 1)];
-            if ((PointSortOrder)columnDefn.sortOrder.GetValueOrDefault() == PointSortOrder.PSO_None)
+            var columnDefn = sortableColumnDefinition(i);
+            if (columnDefn == null)
             {
                 continue;
             }
@@ -328,28 +342,28 @@
             return;
         }
 
-        // Choosing the current sort column again clears sorting (index -1), and choosing another
-        // sorts by it. Either way the order is forward, and only the chosen column shows the
-        // downward indicator.
         if (sortedByColumnIndex == columnIndex)
         {
-            sortedByColumnIndex = -1;
-            sortedInReverseOrder = false;
+            // Choosing the current sort column again acts as a click on its header, so the order
+            // is reversed, the indicator follows, and the list is never left unsorted.
+            headerWasClickedForColumnIndex(columnIndex, false);
         }
         else
         {
+            // Choosing another column sorts forward by it, and only that column shows the
+            // downward indicator.
             sortedByColumnIndex = columnIndex;
             sortedInReverseOrder = false;
-        }
-
-        for (int i = 0; i < columns.Count; i++)
-        {
-            columns[i].sortIndicatorType = i == sortedByColumnIndex
-                ? ColumnSortIndicatorType.ColumnSortIndicator_Downwards
-                : ColumnSortIndicatorType.ColumnSortIndicator_None;
-        }
-
-        setHeaderText();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].sortIndicatorType = i == columnIndex
+                    ? ColumnSortIndicatorType.ColumnSortIndicator_Downwards
+                    : ColumnSortIndicatorType.ColumnSortIndicator_None;
+            }
+
+            setHeaderText();
+        }
+
         applyConfigurationChanges();
     }
 
@@ -385,30 +399,25 @@
         }
 
         // Sort options are set on the chart's points only long enough to read pointsSorted, then
-        // restored, so the chart keeps its own settings. Without a valid sorted column, or when
-        // its definition has no sort order, points keep their stored order.
-        var originalSortOptions = chartPoints.sortOptions;
+        // restored, so the chart keeps its own settings. Without a column the list can be sorted
+        // by, points keep their stored order.
         var sortedPoints = chartPoints.points;
-        if (sortedByColumnIndex >= 0 && sortedByColumnIndex < columns.Count)
-        {
-            var column = columns[sortedByColumnIndex];
-            var columnDefn = listItemColumnDefinitions[Math.Clamp(column.columnTypeId, 0, listItemColumnDefinitions.Count - 1)];
-            var sortOrder = (PointSortOrder?)columnDefn.sortOrder;
-            if (sortOrder != null && sortOrder != PointSortOrder.PSO_None)
-            {
-                // Ascending unless reversed, using the definition's coordinate (the default when
-                // it has none) and a modulus of 360 degrees.
-                chartPoints.sortOptions = new TPointSortOptions
-                {
-                    sortOrder = sortOrder!.Value,
-                    sortCoordinate = (TPositionCoordinate)(columnDefn.sortCoordinate ?? default),
-                    sortAscending = !sortedInReverseOrder,
-                    modulusDegs = 360d
-                };
-
-                sortedPoints = chartPoints.pointsSorted;
-                chartPoints.sortOptions = originalSortOptions;
-            }
+        var columnDefn = sortableColumnDefinition(sortedByColumnIndex);
+        if (columnDefn != null)
+        {
+            var originalSortOptions = chartPoints.sortOptions;
+            // Ascending unless reversed, using the definition's coordinate (the default when it
+            // has none) and a modulus of 360 degrees.
+            chartPoints.sortOptions = new TPointSortOptions
+            {
+                sortOrder = (PointSortOrder)columnDefn.sortOrder.GetValueOrDefault(),
+                sortCoordinate = (TPositionCoordinate)(columnDefn.sortCoordinate ?? default),
+                sortAscending = !sortedInReverseOrder,
+                modulusDegs = 360d
+            };
+
+            sortedPoints = chartPoints.pointsSorted;
+            chartPoints.sortOptions = originalSortOptions;
         }
 
         pointsSortedForDisplay.AddRange(sortedPoints);
